Only one progression case is checked for a won race: the last level of stage 1 opening stage 2. A win at a level that is not a stage's last, and a win at a later stage's last level, are untested, so a wrong save there would go unnoticed.

The test for stage progression opens the menu with saved stage 1 and lavel 4, picks stage 1 and level 4 through StageChoice and LavelChoice, calls GameBihaviour.instance.Win() and expects stage 2 and lavel 1 to be saved. Its comment describes the rule it relies on: the chosen level is the furthest one, and because maxLavel 4 is not below lavelsInStage 4, maxStage goes up and maxLavel goes back to 1. The other branch of that rule, where maxLavel is below 4 and only the level moves on, is never checked directly. The win test that goes through the level slots only looks at a lock image, not at the saved values.

I want the same steps run for several saved positions without copying the body, so I turn the Fact into a Theory whose InlineData rows give the saved stage and lavel and the expected saved pair. A new Fact per case would repeat the four calls each time. The method gets a name that covers both outcomes, and I rewrite its comment to state both branches, because the old one is only true of the 1, 4 row.

The rows are these. Saved stage 1 and lavel 4 keeps the current expectation, so no check is lost: the result is (2, 1). Saved stage 1 and lavel 3 follows the "below lavelsInStage" branch, so the lavel should go up by one and the result should be (1, 4). Saved stage 2 and lavel 4 shows that the rule is not tied to stage 1, and it should give (3, 1). Choosing the saved stage and lavel is allowed, since the stage test already shows that a stage and level equal to the saved ones are open. Win probably reads the chosen stage and level from StagesLavelChoiceController's statics, and Open resets those statics. I still have to check that against Win.

I leave out the last level of the last stage. Nothing in these tests says what that case should save, and guessing would only pin down an assumption.

@@ -384,16 +384,20 @@
 		Assert.False(Get<StagesLavelChoiceController>("StagesLavel").imLavel[1].enabled);
 	}
 
-	[Fact]
-	public void WinAtAStagesLastLevelOpensTheNextStage()
-	{
-		Open("Menu", ("stage", 1), ("lavel", 4));
-		Press("StagesLavel", "StageChoice", 1);
-		Press("StagesLavel", "LavelChoice", 4);
-		// Traced through Win: stage 1 level 4 is the furthest level, and maxLavel 4 is not below
-		// lavelsInStage 4, so maxStage becomes 2 and maxLavel 1, and both are saved.
+	[Theory]
+	[InlineData(1, 4, 2, 1)]
+	[InlineData(1, 3, 1, 4)]
+	[InlineData(2, 4, 3, 1)]
+	public void WinAtTheFurthestLevelOpensTheNextLevelOrStage(int stage, int lavel, int nextStage, int nextLavel)
+	{
+		Open("Menu", ("stage", stage), ("lavel", lavel));
+		Press("StagesLavel", "StageChoice", stage);
+		Press("StagesLavel", "LavelChoice", lavel);
+		// Traced through Win: the chosen level is the furthest level. While maxLavel is below
+		// lavelsInStage 4 it goes up by one; at 4 maxStage goes up and maxLavel becomes 1. Both
+		// are saved.
 		GameBihaviour.instance.Win();
-		Assert.Equal((2, 1), (PlayerPrefs.GetInt("stage"), PlayerPrefs.GetInt("lavel")));
+		Assert.Equal((nextStage, nextLavel), (PlayerPrefs.GetInt("stage"), PlayerPrefs.GetInt("lavel")));
 	}
 
 	[Fact]
